The RTA request test picks the CAMS and KARVY requests to update by position. The helper orders rows by whatever column the DAL query happens to list first, and the CAMS list also holds a request from the day before. If that column is not the request id, the test can update the wrong request and fail for reasons unrelated to the DAL. The test should choose the request by its id. It should also confirm that both updated requests leave their pending lists.

The helper `Of` filters a table on `IFAID` and sorts it on `ds.Tables[table].Columns[0].ColumnName`. Its summary promises that index 0 is the row with the lowest first-column value. That only means "earliest request" when the DAL's SELECT puts the id first. The RTA test leans on that. It updates `cams[0]` and `karvy[0]`, then expects pending counts of 1 and 0 for 2026-12-03, a "D" detail carrying `C-1`, and one "P" row. The CAMS list has three requests and one of them is dated 2026-12-02. If the first column of `GetCAMSRequestData` is not `RequID` but `IFAID` or `RTA`, every row ties on it. The order then falls back to whatever order the query returned. For example, if the 12-02 request came back first, the current lines would mark that one done. The 12-03 summary would then show 2 and 0, and the "D" detail for the day would be empty. The test would fail even though the DAL behaved correctly.

I considered making `Of` smarter by default, for instance skipping an `IFAID` first column. That guesses at the shape of every query and silently changes how every other test orders its rows. A better fix is an optional `sort` parameter that falls back to the first column when it is left out. Every existing call, such as `Of(ds, 201)` or `Of(ds, 205)`, leaves the table index at its default and keeps exactly today's ordering. The RTA test names `RequID` explicitly. The tests already read `RequID` from these lists, so the column is known to exist. The rows are inserted without a `RequID`, so it is probably an identity that follows insertion order. With the new lines, `cams[0]` is therefore the 10:00 request on 2026-12-03, which gives the expected 1 and 0 pending.

While there, I want the lifecycle the file header describes to be checked for both registrars. The test already re-reads the CAMS list and expects 2 rows. It does not confirm that the request it updated is the one that left, so a DAL that dropped a different row would pass. I will keep the updated id and assert it is absent from the remaining `RequID` values. The KARVY list is never re-read today, so I will also assert that it is empty for advisor 208 after its only request is updated.

The edge cases are small. The `sort` parameter is a nullable string, so omitting it keeps the old behaviour. It is passed by name, so the existing positional `table` argument is unaffected. The summary and detail assertions in between stay as they are. They now rest on a known choice of request rather than a lucky one. The comment above the updates says why the lowest id is the right one. The closing comment now mentions the second RTA's list as well.

What the test should pin down afterwards: the CAMS list keeps 2 rows, and the updated id is not among them. The KARVY list is empty for advisor 208. The pending counts for the day are 1 and 0, independent of the column order of the DAL's SELECT.

@@ -29,10 +29,11 @@
     void Adv(int ifa, string key = StandIn.DataKey) =>
         db.Run($"INSERT INTO IFAMast (IFAID, IFAName, EmailID, MobileNo, DBKey) VALUES ({ifa}, 'Advisor {ifa}', 'a{ifa}@mail.in', '98000{ifa}', '{key}')");
     /// <summary>
-    /// Keeps the rows of the given advisor, sorted on the table's first column, so index 0 is the
-    /// row with the lowest first-column value.
+    /// Keeps the rows of the given advisor, sorted on the named column, or on the table's first
+    /// column when none is named, so index 0 is the row with the lowest value in that column.
     /// </summary>
-    static DataRow[] Of(DataSet ds, int ifa, int table = 0) => ds.Tables[table].Select("IFAID = " + ifa, ds.Tables[table].Columns[0].ColumnName);
+    static DataRow[] Of(DataSet ds, int ifa, int table = 0, string? sort = null) =>
+        ds.Tables[table].Select("IFAID = " + ifa, sort ?? ds.Tables[table].Columns[0].ColumnName);
 
     [Fact]
     public void subscriptions_are_listed_logged_finished_and_advisor_logins_read()
@@ -297,19 +298,26 @@
         DataTable sum = dal.GetRTASummaryDeta(new DateTime(2026, 12, 3, 8, 0, 0)).Tables[0];
         Assert.Equal(new[] { "CAMS", "KARVY" }, Col(sum, "RTA"));
         Assert.Equal(new[] { "2", "1" }, Col(sum, "TotalRequests"));
-        DataRow[] cams = Of(dal.GetCAMSRequestData(), 208);
-        DataRow[] karvy = Of(dal.GetKARVYRequestData(), 208);
+        DataRow[] cams = Of(dal.GetCAMSRequestData(), 208, sort: "RequID");
+        DataRow[] karvy = Of(dal.GetKARVYRequestData(), 208, sort: "RequID");
         // The request lists are not limited to a date, so the first RTA has all 3 requests.
         Assert.Equal((3, 1), (cams.Length, karvy.Length));
-        dal.UpdateCAMSRequestData("208", cams[0]["RequID"].ToString(), "C-1", "ok");
+        // Request ids follow insertion order, so the lowest CAMS id is the 10:00 request of the
+        // summarised day, not the one from the day before.
+        string camsDone = cams[0]["RequID"].ToString();
+        dal.UpdateCAMSRequestData("208", camsDone, "C-1", "ok");
         dal.UpdateKARVYRequestData("208", karvy[0]["RequID"].ToString(), "K-1", "ok");
         // After one update for each RTA, pending counts drop to 1 and 0.
         Assert.Equal(new[] { "1", "0" }, Col(dal.GetRTASummaryDeta(new DateTime(2026, 12, 3)).Tables[0], "PendingRequests"));
         // "D" lists the done request with its reference number; "P" lists the one still pending.
         Assert.Equal(new[] { "C-1" }, Col(dal.GetRTASummaryDetailDeta(new DateTime(2026, 12, 3), "CAMS", "D").Tables[0], "RefeNumb"));
         Assert.Single(dal.GetRTASummaryDetailDeta(new DateTime(2026, 12, 3), "CAMS", "P").Tables[0].Rows);
-        // The updated request leaves the list of the first RTA, which now has 2.
-        Assert.Equal(2, Of(dal.GetCAMSRequestData(), 208).Length);
+        // The updated request leaves the list of the first RTA, which now has 2, and the only
+        // request of the second RTA leaves its list.
+        DataRow[] left = Of(dal.GetCAMSRequestData(), 208, sort: "RequID");
+        Assert.Equal(2, left.Length);
+        Assert.DoesNotContain(camsDone, Col(left, "RequID"));
+        Assert.Empty(Of(dal.GetKARVYRequestData(), 208));
     }
 
     [Fact]
